An attack reinforcement's slot opens the route panel of its button. When the reinforcement buttons are rebuilt for another unit, or cleared because no unit is selected, that slot can still react to a press on behalf of the button that has just been destroyed. A press then acts on a button that no longer exists. Once a button has been replaced, cleared or otherwise destroyed, pressing its former slot must no longer reach it. Route slots of the buttons currently shown must keep working, and bindings that others have put on a slot in the meantime must not be disturbed.

The trouble is a mismatch of lifetimes. For an attack reinforcement, the present code clears the slot and then hangs a lambda on `buttonSlot.OnUp` that captures `newReinforcementButton` and calls `ChangeRouteStatus` on it. The button belongs to this controller, which destroys it on the next call to `CreateAndInitializeReinforcmentButtons`. The slot comes from the caller through `getNextEmptySlot`, and nothing in the teardown loop touches it. So the button goes away and the handler that points at it stays.

The only thing here that drops such a handler is `buttonSlot.Clear()`, and it runs just before a new route handler goes onto the same slot. That covers one case out of several: the slot happens to receive another attack reinforcement. If the next call passes no unit, the old buttons are cleared and none are made, as the summary says, and no slot is cleared along the way. If the next unit has fewer attack reinforcements, the leftover slots are in the same position.

Take a unit with one attack reinforcement placed in slot S, with button A. A press on S toggles A's route panel, which is right. Now the method is called with no unit. A is destroyed, and S still holds the lambda. A press on S today calls `ChangeRouteStatus` on A; if that method touches any Unity member, which it probably does, Unity throws a `MissingReferenceException`. With the binding released first, the same press finds a null button and does nothing.

The second example is the case that works already and must go on working. The same slot S receives button B of another unit, also an attack reinforcement. Today `Clear` drops A's handler and B's is attached, so one press gives one `ChangeRouteStatus` on B. Under the new code A's binding is released during the teardown, `Clear` runs as before, and a new binding is attached for B. One press still gives one toggle on B. The order around it also stays: the slot is cleared, then bound, then `SetSpawnReinforcementButtons` is called.

The obvious remedy is to remember the slots and call `Clear` on them during the teardown. I don't want that. `EquipmentController` hands its own `GetNextEmptySlot` to this method, and that source of slots is probably shared with other equipment. By the time this controller tears its buttons down, S may already carry a fresh binding for something else, and `Clear` would wipe it. The controller should only take back what it put there itself.

Unsubscribing just the one handler would be the purest form of that. It requires keeping the delegate in a typed variable, though, and the lambda here never names the type of its parameter `s`, so I would have to assume a signature. A small private class, `RouteSlotBinding`, avoids this. It attaches a lambda in the style already used, holds the button in a field, and gives that field up in `Release`. The handler may remain on the slot, but it is inert and no longer keeps the button referenced. `Clear` still removes it whenever the slot gets its next route binding, so inert handlers don't pile up across attack reinforcements.

A bare Unity null check inside the existing lambda is the smallest option, and it would cover most presses. But `Destroy` only takes effect at the end of the frame, so until then the old button still compares as non-null and a press would still reach it. The lambda would also go on holding the dead button. Releasing explicitly makes the cut-off the rebuild itself. I keep the null check as well, inside `ToggleRoute`, because a button can also vanish without this controller's doing, for instance together with its slot; Unity's comparison reports that as null too.

The release belongs in the block that handles the old buttons, ahead of the loop that destroys them. From there it runs both for a rebuild and for a call without a unit. `ReleaseRouteSlots` walks the list of bindings, releases each one and then empties the list, so a second clearing call finds nothing to do. On the very first call the list is empty and the loop simply passes over it.

Slots registered through `SlotsElementsManager.SetButtonSlotByType` are left alone. Their handlers are not created here, and whether that call drops earlier bindings on the slot still has to be checked. The outcome for this problem doesn't depend on the answer: if it doesn't drop them, the leftover route handler is already inert and the standard binding works beside it. The public method keeps its signature, so `EquipmentController` needs no change.

A test should build an attack reinforcement, clear with no unit, raise the slot's press and expect no call on the old button, both in the same frame and a frame later. A second should rebuild on the same slot and expect exactly one toggle, on the new button. A third should put a foreign handler on the former slot before the rebuild and check that it still fires afterwards. With two attack reinforcements side by side, each slot should toggle only its own button, which holds because every binding has its own field.

@@ -25,14 +25,22 @@
     {
         private List<UIReinforcementButton> reinforcementButtons = new List<UIReinforcementButton>();
 
+        // One entry per slot that opens the route panel of a button in reinforcementButtons.
+        private List<RouteSlotBinding> routeSlotBindings = new List<RouteSlotBinding>();
+
         /// <summary>
         /// Passing no unit, or a unit without an active IEquipmentAspect, clears the old buttons
-        /// and creates none.
+        /// and creates none. In every case, a slot that opened the route panel of an old button no
+        /// longer reaches that button.
         /// </summary>
         public void CreateAndInitializeReinforcmentButtons(Func<RectTransform> getNextEmptySlot, IGameObject unitObject = null)
         {
             if (reinforcementButtons != null)
             {
+                // Destroy only takes effect at the end of the frame, so the slots let go of the old
+                // buttons before that.
+                ReleaseRouteSlots();
+
                 foreach (var newReinforcementButton in reinforcementButtons)
                 {
                     Destroy(newReinforcementButton.gameObject);
@@ -48,6 +56,18 @@
             }
             
             InitReinforcements(getNextEmptySlot, reinforcementAspect.GetReinforcements());
+        }
+
+        // The slots themselves are not cleared here, because the caller may already have given them
+        // to something else.
+        private void ReleaseRouteSlots()
+        {
+            foreach (var routeSlotBinding in routeSlotBindings)
+            {
+                routeSlotBinding.Release();
+            }
+
+            routeSlotBindings.Clear();
         }
 
         private void InitReinforcements(Func<RectTransform> getNextEmptySlot, GameObjectConfig[] newReinforcements)
@@ -76,10 +96,10 @@
                     if (totalConfig.ContainsInConfigs(newReinforcements[i].PlayFabId, totalConfig.AttackReinforcements))
                     {
                         buttonSlot.Clear();
-                        // newReinforcementButton is declared inside the loop, so each handler
-                        // toggles the route panel of its own button. The slot is cleared first so
-                        // that its earlier bindings are dropped before this one is added.
-                        buttonSlot.OnUp += (s) => { newReinforcementButton.ChangeRouteStatus(); };
+                        // Each binding toggles the route panel of its own button until the next
+                        // rebuild releases it. The slot is cleared first so that its earlier
+                        // bindings are dropped before this one is added.
+                        routeSlotBindings.Add(new RouteSlotBinding(buttonSlot, newReinforcementButton));
                         newReinforcementButton.SetSpawnReinforcementButtons(newReinforcements[i].PlayFabId);
                         // Skips the slots-manager registration below, so attack reinforcements
                         // never get the standard reinforcement slot binding.
@@ -90,5 +110,35 @@
                 Core.Client.Game.UI.SlotsElementsManager.SetButtonSlotByType(buttonSlot, SlotsButtonsType.Reinforcements, newReinforcements[i].playFabId);
             }
         }
+
+        /// <summary>
+        /// Connects a press on a slot to the route panel of one button. After Release the handler
+        /// may stay on the slot, but it no longer reaches the button.
+        /// </summary>
+        private class RouteSlotBinding
+        {
+            private UIReinforcementButton button;
+
+            public RouteSlotBinding(SlotButtonElement slot, UIReinforcementButton button)
+            {
+                this.button = button;
+                slot.OnUp += (s) => { ToggleRoute(); };
+            }
+
+            public void Release()
+            {
+                button = null;
+            }
+
+            private void ToggleRoute()
+            {
+                // Null after Release, and also when the button was destroyed by other means, for
+                // example together with its slot.
+                if (button != null)
+                {
+                    button.ChangeRouteStatus();
+                }
+            }
+        }
     }
 }
